While a daily quest reward is waiting to be collected, or new quests are available, quests already counted as completed are treated as newly completed again. This lets the reward toast ignore its display cooldown and can repeat the "quest completed" toast. Each completion should count only once, the final quest should still bypass the cooldown, and a fresh quest list should still start counting properly.

The two daily quest toasts share static state: PriorQuestsCompleted, the number of completions already noticed, and s_check_cooldown, which a completion clears and the reward toast sets again. The fault is in how the reward toast treats the counter. Whenever rewards are unclaimed or a new quest is available, its check writes 0 to PriorQuestsCompleted, and it does so on every check for as long as that state lasts. The completion check then compares that 0 with NumQuestsCompleted and concludes that something has just been finished.

Take three quests, all done, with the reward unclaimed and the counter at 3. Today the reward check sets the counter to 0 and s_check_cooldown to true. The completion check sees 0 < 3, moves the counter back to 3 and clears the flag, so the next reward check ignores the cooldown, and the cycle repeats. If instead a new quest is available while one of three is complete, the counter goes from 1 to 0, 0 < 1 holds, and the completion toast may show again for a quest the player finished earlier.

The counter only needs to go down when the actual count has gone down. I considered assigning NumQuestsCompleted directly in the reward check, but that could swallow a real completion: if the final quest takes the count from 2 to 3 and the reward check runs first, the counter would already be 3 and the completion check would never clear the cooldown flag. Lowering without ever raising avoids this. The counter stays at 2, the completion check sees 2 < 3, and the final quest still bypasses the cooldown. Dropping the reset altogether is also possible, but then a fresh quest list would be noticed only when the completion toast is checked.

The completion check needs the same resync, so I put the rule in one small private helper and call it from both conditions. In the completion check it runs before the comparison, which leaves the else branch with nothing to do but return false. With the new lines, the first example keeps the counter at 3, 3 < 3 fails, and the cooldown flag stays set. The second keeps it at 1, and no repeat toast is allowed. When a new list takes the count from 3 to 0, the counter follows to 0, and the next completion is seen as 0 < 1.

DailyQuestManager also assigns NumQuestsCompleted to PriorQuestsCompleted, which fits this meaning of the counter, so the property stays public and settable. One consequence is worth checking: if a reward toast passes its conditions but another toast is displayed instead, it probably now waits for its cooldown rather than being let through again. Tests should alternate both checks with a pending reward and assert that the flag stays set, then cover the 2 to 3 completion in either order and the drop from 3 to 0.

@@ -16,6 +16,20 @@
 	/// Static and shared: a quest completion clears it, and the reward toast sets it again.
 	/// </summary>
 	static bool s_check_cooldown = true;
+
+	/// <summary>
+	/// Lowers the completed-quest counter to the current count when the quest list has been reset.
+	/// Never raises it, so a completion that has not been noticed yet is still picked up by the
+	/// "ADailyQuestCompleted" toast.
+	/// </summary>
+	static void lower_prior_quests_completed()
+	{
+		int quests_completed = DailyQuestManager.Instance.NumQuestsCompleted;
+		if (PriorQuestsCompleted > quests_completed)
+		{
+			PriorQuestsCompleted = quests_completed;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -55,9 +69,10 @@
 					{
 						if ((DailyQuestManager.Instance.AreQuestsCompleted && !DailyQuestManager.Instance.AreRewardsClaimed) || DailyQuestManager.Instance.IsNewQuestAvailable)
 						{
-							// Runs on every check while the condition holds, so the reward toast
-							// keeps the completed-quest counter reset.
-							PriorQuestsCompleted = 0; // They can see the toast after completing quest, unlocking daily quests screen, and whenever next daily quest is available
+							// Runs on every check while the condition holds, so it must not forget
+							// completions that were already counted: they would be counted again
+							// and clear s_check_cooldown each time.
+							lower_prior_quests_completed(); // They can see the toast after completing quest, unlocking daily quests screen, and whenever next daily quest is available
 							// Restores cooldown checking for later displays once this toast's
 							// conditions hold.
 							s_check_cooldown = true; // Disable checking cooldown when the toast conditions are first met to prevent the toast from skipping when daily quest completed immediately after purchase
@@ -80,6 +95,10 @@
 					"If a new quest has been completed and is not the final quest for the day.",
 					() =>
 					{
+						// Resyncs when the count drops, so the first completion in a reset quest
+						// list is noticed.
+						lower_prior_quests_completed();
+
 						// Example: prior 1, now 2 completed: counter becomes 2 and the toast may
 						// show unless all quests are done.
 						if (PriorQuestsCompleted < DailyQuestManager.Instance.NumQuestsCompleted)
@@ -93,9 +112,7 @@
 						}
 						else
 						{
-							// Resyncs when the count drops, so a reset quest list does not trigger
-							// a false completion.
-							PriorQuestsCompleted = DailyQuestManager.Instance.NumQuestsCompleted;
+							// Nothing was completed since the last check.
 							return (bool?)false;
 						}
 						return null;
